TestServiceRelations stops at the first relation that breaks the connection rules and reports it only as the text of an exception. Someone whose service has several wrong links therefore has to fix one, run the check again and meet the next, and code that wants to mark the faulty link has to pick names out of a message. Callers should be able to get every broken relation of a service at once, each with the two services involved, the side it is on, whether differing systems are the cause, and the message. TestServiceRelations itself must keep throwing exactly what it throws today.

TestServiceRelations is both the rule check and the only report of what the check finds. Each failing branch builds a message and throws a plain Exception, so the walk over the relations ends at the first bad one. That is enough to refuse a save, but it is poor for correcting a configuration, because the number of attempts equals the number of bad links.

The second weakness is the form of the report. The failing branch knows the source service, the target service, the side it is looking at and, for links within a system, whether the systems or the directions are at fault. All of that is flattened into one sentence. A caller who wants to highlight the offending link can only search the text for a name, and nothing in these lines makes names unique.

A concrete case shows the first problem. Take a service named Dispatch with direction Send and three outbound relations in this order: Intake with direction Receive, Billing with direction TwoWayReceive, and Mailer with direction Send. Only Send to Receive or TwoWaySend to TwoWayReceive passes that check, so Intake is fine and Billing is not. Today the method throws a message ending in "Source Service Dispatch has direction Send and target Service Billing has direction TwoWayReceive", and Mailer is never mentioned. What I want is a list of two entries, Billing and then Mailer, while TestServiceRelations still throws the Billing message.

The plan is to move the walk into a private iterator, FindServiceRelationViolations, which yields a violation where the code now throws. TestServiceRelations then throws the message of the first violation it receives. A new public method, GetServiceRelationViolations, copies all of them into a list. Both methods share one set of conditions, so they cannot drift apart on what counts as a broken relation.

The obvious alternative is to leave TestServiceRelations alone and write a second method that collects. That would duplicate four loops and six long messages, and a later rule change could easily reach only one copy. Another option is to throw one exception that joins all the messages. That changes the text existing callers receive, and it still gives them nothing but text, so I reject it too.

The iterator has to be lazy for the sake of TestServiceRelations. If that method built the full list and then threw its first entry, it would look at relations it never reaches today. Suppose a Send service has a bad relation followed by a null element in the outbound collection. Today the bad relation produces the rule message. An eager version would go on to the null element, read its Direction and fail with a NullReferenceException instead. With yield return, the walk pauses at the first violation and the throw ends it there, so the outcome stays the same.

The collecting method does walk everything, so a null element makes it fail with that NullReferenceException. I accept this, because TestServiceRelations fails in the same way when it reaches such an element. Silently skipping it would make the two methods disagree about the same data.

Order deserves attention, because it decides which message gets thrown. It is tempting to collapse the four numbered sections into one outbound loop and one inbound loop, each picking its rule by direction. For a send-type service the outbound links are checked first, but for a receive-type service the inbound links come first. Two fixed loops would reverse one of those cases and change the first message for a service with faults on both sides. I therefore keep the four sections in their present sequence and record the reason in the comment on the iterator.

The message texts collapse without any change in content. The two cross-system messages differ only in whether this or relation plays the source, and the same holds for each pair of within-system messages. Two private helpers that take source and target can therefore produce all of them. The outbound sections pass this as source and relation as target, and the inbound sections pass them the other way round, which matches how the connection checks are called there. GetSystemNameSafe still supplies the system names, so a service without a System still appears as "[NULL]".

The within-system helper also keeps the existing decision between its two messages. Take a service Import with direction Receive in a system named Warehouse, with two outbound relations: Export, a Send service in a system named Finance, and Notify, a Receive service in Warehouse. Export has an acceptable direction but the wrong system, so today the message about having the same System is thrown and Notify is never reached. The new list holds Export with IsSystemMismatch set to true, then Notify with IsSystemMismatch false and the message that speaks only of directions. This assumes, of course, that the two systems have different ids, since the comparison is made through System_Id_Comparer.

For the result I choose a small class, ServiceRelationViolation, over a list of strings. It carries Source, Target, IsInbound, IsSystemMismatch and Message, plus a Relation property that returns whichever end is not the checked service. Relation is what a caller needs to find the item to correct, and without it every caller would repeat the same choice based on IsInbound. The constructor is internal because only the check has reason to create these objects. IsSystemMismatch is always false for cross-system links, since that rule does not produce a system message.

I expose the result through a method and not a property on Service. The class is marked Serializable and is mostly made of public properties, so it is probably passed through serializers or mappers that read all of them. A computed property would then run the check and appear in the output. Returning a fresh List also lets a caller remove bad relations from the service while looping over the result, which a lazy sequence over the live collections would not allow.

Existing users are unaffected in what they compile against. An Article holds a List of Service and a Contract holds a single Service, and neither depends on how the relations are checked. The comments on the relation collections and on IsInboundWithinSystem name TestServiceRelations as the method that skips null collections or unknown directions. The same now applies to the collecting method, so those comments have to mention it as well. For a direction outside the four known ones, the list is simply empty.

Tests should pin down the Dispatch case, checking that the list contains Billing and Mailer in that order and that the thrown message equals the first entry's Message. The Import case should check both values of IsSystemMismatch. A receive-type service with a fault on each side should confirm that the inbound one comes first, with IsInbound true and Relation equal to its Source. One more test should place a null element after a bad relation and confirm that TestServiceRelations still throws the rule message. Finally, a service whose relations all fit, and one whose collections are null, should both give an empty list and no exception.

@@ -54,14 +54,16 @@
 	public System System { get; set; }
 
 	/// <summary>
-	/// A null collection means that side has no relations to check in TestServiceRelations.
+	/// A null collection means that side has no relations to check in TestServiceRelations
+	/// and GetServiceRelationViolations.
 	/// </summary>
 	public ICollection<Service> ServiceRelationsInbound { get; set; }
 	public ICollection<Service> ServiceRelationsOutbound { get; set; }
 
     /// <summary>
     /// Send and TwoWaySend give true, Receive and TwoWayReceive give false. Any other direction
-    /// gives null, which makes TestServiceRelations skip every check.
+    /// gives null, which makes TestServiceRelations skip every check and leaves the result of
+    /// GetServiceRelationViolations empty.
     /// </summary>
     public bool? IsInboundWithinSystem
     {
@@ -154,11 +156,34 @@
     /// Throws on the first relation that breaks the rules and returns normally when all fit. A
     /// send-type service checks outbound links to receivers in other systems and inbound links from
     /// receivers in its own system. A receive-type service checks the reverse.
+    /// Use GetServiceRelationViolations to get all broken relations instead of only the first.
     /// </summary>
     public void TestServiceRelations()
     {
-	var comparer = new System_Id_Comparer();
-
+	// The search is lazy, so relations after the first violation are never looked at.
+	foreach (var violation in this.FindServiceRelationViolations())
+	{
+	    throw new Exception(violation.Message);
+	}
+    }
+
+    /// <summary>
+    /// Collects every relation that breaks the rules of TestServiceRelations, in the order in which
+    /// that method checks them. The list is empty when all relations fit.
+    /// </summary>
+    /// <returns>A new list, so relations can be removed from this service while looping over it.</returns>
+    public List<ServiceRelationViolation> GetServiceRelationViolations()
+    {
+	return new List<ServiceRelationViolation>(this.FindServiceRelationViolations());
+    }
+
+    /// <summary>
+    /// Yields each violation as it is found. The order of the sections decides which message
+    /// TestServiceRelations throws: a send-type service starts with its outbound links, a
+    /// receive-type service with its inbound links.
+    /// </summary>
+    private IEnumerable<ServiceRelationViolation> FindServiceRelationViolations()
+    {
 	// 1) Outbound relations
 	if (this.IsOutboundWithinSystem == false && this.ServiceRelationsOutbound != null)
 	{
@@ -167,7 +192,7 @@
 		// Only Send to Receive or TwoWaySend to TwoWayReceive passes here.
 		if (!this.CanConnectToOutsideSystem(relation))
 		{
-		    throw new Exception($"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {this.Name} has direction {this.Direction} and target Service {relation.Name} has direction {relation.Direction}");
+		    yield return CreateOutsideSystemViolation(this, relation, isInbound: false);
 		}
 	    }
 	}
@@ -180,7 +205,7 @@
 		// The relation is the sender here, so the check is made from its side.
 		if (!relation.CanConnectToOutsideSystem(this))
 		{
-		    throw new Exception($"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {relation.Name} has direction {relation.Direction} and target Service {this.Name} has direction {this.Direction}");
+		    yield return CreateOutsideSystemViolation(relation, this, isInbound: true);
 		}
 	    }
 	}
@@ -192,13 +217,7 @@
 	    {
 		if (!this.CanConnectToWithinSystem(relation))
 		{
-		    // When systems differ the direction never matters, so that message is given. Otherwise
-		    // the systems match and the directions are at fault.
-		    if (!comparer.Equals(this.System, relation.System))
-		    {
-			throw new Exception($"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {this.Name} has System {GetSystemNameSafe(this.System)} and direction {this.Direction} and target Service {relation.Name} has System {GetSystemNameSafe(relation.System)} and direction {relation.Direction}");
-		    }
-		    throw new Exception($"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {this.Name} has direction {this.Direction} and target Service {relation.Name} has direction {relation.Direction}");
+		    yield return CreateWithinSystemViolation(this, relation, isInbound: false);
 		}
 	    }
 	}
@@ -210,11 +229,7 @@
 	    {
 		if (!relation.CanConnectToWithinSystem(this))
 		{
-		    if (!comparer.Equals(relation.System, this.System))
-		    {
-			throw new Exception($"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {relation.Name} has System {GetSystemNameSafe(relation.System)} and direction {relation.Direction} and target Service {this.Name} has System {GetSystemNameSafe(this.System)} and direction {this.Direction}");
-		    }
-		    throw new Exception($"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {relation.Name} has direction {relation.Direction} and target Service {this.Name} has direction {this.Direction}");
+		    yield return CreateWithinSystemViolation(relation, this, isInbound: true);
 		}
 	    }
 	}
@@ -227,6 +242,47 @@
     private static string GetSystemNameSafe(System system)
     {
 	return system == null ? "[NULL]" : system.Name;
+    }
+
+    /// <summary>
+    /// Describes a link to another system whose directions do not pair up.
+    /// </summary>
+    private static ServiceRelationViolation CreateOutsideSystemViolation(Service source, Service target, bool isInbound)
+    {
+	return new ServiceRelationViolation(
+	    source,
+	    target,
+	    isInbound,
+	    isSystemMismatch: false,
+	    $"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {source.Name} has direction {source.Direction} and target Service {target.Name} has direction {target.Direction}");
+    }
+
+    /// <summary>
+    /// Describes a link that should stay within one system but has differing systems or wrong
+    /// directions.
+    /// </summary>
+    private static ServiceRelationViolation CreateWithinSystemViolation(Service source, Service target, bool isInbound)
+    {
+	var comparer = new System_Id_Comparer();
+
+	// When systems differ the direction never matters, so that message is given. Otherwise
+	// the systems match and the directions are at fault.
+	if (!comparer.Equals(source.System, target.System))
+	{
+	    return new ServiceRelationViolation(
+		source,
+		target,
+		isInbound,
+		isSystemMismatch: true,
+		$"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {source.Name} has System {GetSystemNameSafe(source.System)} and direction {source.Direction} and target Service {target.Name} has System {GetSystemNameSafe(target.System)} and direction {target.Direction}");
+	}
+
+	return new ServiceRelationViolation(
+	    source,
+	    target,
+	    isInbound,
+	    isSystemMismatch: false,
+	    $"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {source.Name} has direction {source.Direction} and target Service {target.Name} has direction {target.Direction}");
     }
 
     /// <summary>
@@ -290,3 +346,57 @@
 	return false;
     }
 }
+
+/// <summary>
+/// One relation that breaks the connection rules of a service, as returned by
+/// Service.GetServiceRelationViolations.
+/// </summary>
+public class ServiceRelationViolation
+{
+    internal ServiceRelationViolation(Service source, Service target, bool isInbound, bool isSystemMismatch, string message)
+    {
+	Source = source;
+	Target = target;
+	IsInbound = isInbound;
+	IsSystemMismatch = isSystemMismatch;
+	Message = message;
+    }
+
+    /// <summary>
+    /// Gets the service the relation starts from.
+    /// </summary>
+    public Service Source { get; }
+
+    /// <summary>
+    /// Gets the service the relation points to.
+    /// </summary>
+    public Service Target { get; }
+
+    /// <summary>
+    /// True when the relation comes from ServiceRelationsInbound of the checked service, false when
+    /// it comes from ServiceRelationsOutbound.
+    /// </summary>
+    public bool IsInbound { get; }
+
+    /// <summary>
+    /// Gets the related service, which is the end that is not the checked service.
+    /// </summary>
+    public Service Relation
+    {
+	get
+	{
+	    return this.IsInbound ? this.Source : this.Target;
+	}
+    }
+
+    /// <summary>
+    /// True when the relation has to stay within one System but the two services have different
+    /// ones. False when only the directions are at fault.
+    /// </summary>
+    public bool IsSystemMismatch { get; }
+
+    /// <summary>
+    /// Gets the same text that TestServiceRelations throws for this relation.
+    /// </summary>
+    public string Message { get; }
+}
